Reading an HTML block out of a race result is harder to follow than it should be. The text is built up in a field that outlives the read, the end marker is written out and tested twice for the same line, and the whole nested loop sits in the middle of the routing of records. Please make block reading one self-contained step with a single, obvious end condition, so the main loop only says what each kind of line leads to. The page info, block text, block order and return values that callers get must stay exactly as they are.

The main loop in GetData reads a line, looks at how it starts and decides what to do with it. For the HTML start marker, that decision currently drags in a second loop with its own reads, its own end test and its own text buffer. Someone who only wants to know which line prefixes are handled has to step over all of that first. The behaviour is sound; what is awkward is the way it is expressed.

The first oddity is the _sb field. It is a private StringBuilder on the instance, yet it gets a fresh object at every start marker and is turned into a string as soon as the block ends. Nothing in that sequence needs it to survive from one block to the next. Its own comment has to explain that it keeps the last block's text after GetData, which describes a leftover and not a feature. A local variable says the same thing without the explanation.

The second oddity is the end test. The inner while already requires a positive read and a line different from the end marker. Inside the body, right after the next read, an if compares the same line with the same marker and breaks. If that if were absent, control would go straight back to the while condition, which would stop on the same line. So the second test decides nothing, but a reader has to prove that before trusting it.

The third is the priming read. ReadLine is called once before the inner loop and once at the bottom of its body, the old shape for loops whose condition needs a value first. The outer loop a few lines above already puts the read inside its condition. Using that same shape for the block makes both loops read alike and leaves one call to ReadLine where there are two. It also makes the end condition a single expression: stop when the read is not positive or the line is the end marker.

I move the whole thing into a private method, ReadHtmlPart, which takes the start marker line and returns the filled CMN.StHtml. The loop in GetData then adds the result to dataClass.HtmlList and is done. I prefer this to tidying the nested loop in place, because even a tidy inner loop would leave the routing interrupted, and the buffer and the block object would still live in a much larger scope than they need.

I also considered turning the whole prefix chain into a switch on the first four characters. I leave that alone. The HTML marker is longer than the record prefixes and carries free text after it, so it would not fit such a switch naturally, and cutting four characters off a shorter line would need a length check that StartsWith does not. The chain is readable once the block loop is out of it.

One thing needs care: ret. The present inner loop writes each read's result into ret, so I have to be sure nothing depends on the value it holds when the block ends. After the block is stored, control returns to the outer while, whose condition assigns ret again from a new ReadLine before anything tests it. The inner value is therefore always overwritten, and the new method can compare the read result directly without handing it back.

That also settles the truncated block. Today, if a read inside the block returns zero or less, the block ends, whatever was gathered is stored, and the outer loop reads again. The new loop ends on the same condition, returns the gathered text, and GetData stores it and reads again. I do not turn this into an error or stop early, since that would change what callers receive. The comment explaining it moves along with the code, because it is the least obvious part.

Take a start line of <!--HTML_PART_START//PAGE=1-->, then <p>a</p>, then <!--HTML_PART_END//-->. At present PageInfo becomes 1, since it is the text after the first equals sign with the closing arrow stripped. The priming read fetches the paragraph, the body appends it and a newline, the next read fetches the end marker, and the inner if breaks. HtmlText is <p>a</p> plus one newline. In the new form PageInfo is computed by the same expression, the condition reads the paragraph, the body appends it with its newline, the condition reads the end marker and stops. Both fields come out identical.

Now take a start line without an equals sign, <!--HTML_PART_START//-->, followed at once by the end marker. IndexOf gives -1, so Substring starts at 0 and PageInfo is <!--HTML_PART_START// both before and after. The text is an empty string in both versions, and the block is still put in the list. It looks odd, but it is existing behaviour, so I keep the expression untouched and keep the comment that describes it.

For the newline I use AppendLine in place of two Append calls. It appends the string followed by Environment.NewLine, which is exactly what the pair does now, so the text does not differ by a character. The two marker strings become constants next to the fields. The start marker is matched as a prefix and the end marker as a whole line, and I write that difference beside them because it is easy to miss when both are bare literals.

At the top of GetData, a CMN.StHtml is created that no path uses, because each start marker replaces it before anything is set on it. It exists only to give the block code a variable, so it goes. The htmlList local is assigned to dataClass.HtmlList and serves nothing else there, so the new list can be assigned directly. HtmlList is still a fresh list before SetDataClass is called, just as it is now. The header comment names the _sb field, so it has to describe the new arrangement instead.

For callers nothing moves. The window code stores the return value of GetData and passes in the same two data objects, and an existing test expects 0 for a given race ID; the constructor and the GetData signature both stay put. The new method is private. I should still check that the base class RaceDataGateway has no member called ReadHtmlPart, since that would probably produce a hiding warning, though not a different result.

A test worth having would feed a fixed sequence of lines: two complete blocks with different page info, an empty block, and a block cut off by a non-positive read. It should pin the number and order of entries in HtmlList, each PageInfo, and each HtmlText including its trailing newline, and it should check that a record line following a block is still routed. How to supply those lines depends on how sessions are stubbed in the test project, which still has to be checked.

@@ -2,7 +2,7 @@
  * Reads one race's result: HTML blocks, the race name, meeting and limit records, and the R5RH
  * result header. GetData resets the meeting list and the HTML list and calls rnData.SetDataClass
  * before opening the session. It then opens the session with the R5AL spec and routes lines by
- * prefix. HTML blocks are gathered with the _sb field, which is replaced at each start marker. No
+ * prefix. ReadHtmlPart reads each HTML block whole, from its start marker to its end marker. No
  * SetDataClass call follows the read.
  */
 using Com.Solvaza.Common;
@@ -20,12 +20,17 @@
     /// </summary>
     class ResultLoader : RaceDataGateway
     {
+        /// <summary>
+        /// Start marker of an HTML block. It is matched as a prefix, since the page info follows it
+        /// on the same line.
+        /// </summary>
+        private const string HtmlPartStart = "<!--HTML_PART_START//";
+        /// <summary>
+        /// End marker of an HTML block. It is matched against the whole line.
+        /// </summary>
+        private const string HtmlPartEnd = "<!--HTML_PART_END//-->";
+
         private string _condition;
-        /// <summary>
-        /// Holds the text of the HTML block currently being read. It is replaced for each block and
-        /// keeps the last block's text after GetData.
-        /// </summary>
-        private StringBuilder _sb;
         private string _reqseq;
 
         /// <summary>
@@ -49,9 +54,7 @@
         public int GetData(ResultDataClass dataClass, RaceNameDataClass rnData)
         {
             rnData.StKaisaiList = new List<CMN.StKaisai_Ex>(3);
-            List<CMN.StHtml> htmlList = new List<CMN.StHtml>();
-            CMN.StHtml stHtml = new CMN.StHtml();
-            dataClass.HtmlList = htmlList;
+            dataClass.HtmlList = new List<CMN.StHtml>();
 
             // SetDataClass runs here, before any record is read, on the just-reset meeting list
             // and on whatever StRace and RaceLimit rnData already held.
@@ -70,33 +73,12 @@
 
                 while ((ret = ReadLine(out recData)) > 0)
                 {
-                    if (recData.StartsWith("<!--HTML_PART_START//"))
+                    if (recData.StartsWith(HtmlPartStart))
                     {
-                        //HTML部（START）
-                        stHtml = new CMN.StHtml();
-                        // PageInfo is the marker text after the first "=" minus "-->"; a marker
-                        // with no "=" keeps the whole line minus "-->".
-                        stHtml.PageInfo = recData.Substring(recData.IndexOf("=") + 1).Replace("-->", "");
-                        _sb = new StringBuilder();
-
-                        ret = ReadLine(out recData);
-                        // Block lines each get a trailing newline, and the end marker is dropped.
-                        // A non-positive read also ends the block, which is still stored, and the
-                        // outer loop then reads again.
-                        while (ret > 0 && recData != "<!--HTML_PART_END//-->")
-                        {
-                            //HTML部
-                            _sb.Append(recData);
-                            _sb.Append(System.Environment.NewLine);
-                            ret = ReadLine(out recData);
-                            if (recData == "<!--HTML_PART_END//-->")
-                            {
-                                break;          // HTML部（END）
-                            }
-                        }
-                        stHtml.HtmlText = _sb.ToString();
+                        /// HTML部
+                        CMN.StHtml stHtml = ReadHtmlPart(recData);
                         dataClass.HtmlList.Add(stHtml);
-                       }
+                    }
                    else if (recData.StartsWith("00R1"))
                     {
                         /// レース名情報
@@ -141,6 +123,32 @@
         }
 
         /// <summary>
+        /// HTML部の読み込み
+        /// </summary>
+        /// <param name="startMarker">開始マーカーの行</param>
+        /// <returns>ページ情報と本文を設定したHTML部</returns>
+        private CMN.StHtml ReadHtmlPart(string startMarker)
+        {
+            CMN.StHtml stHtml = new CMN.StHtml();
+            // PageInfo is the marker text after the first "=" minus "-->"; a marker with no "="
+            // keeps the whole line minus "-->".
+            stHtml.PageInfo = startMarker.Substring(startMarker.IndexOf("=") + 1).Replace("-->", "");
+
+            StringBuilder htmlText = new StringBuilder();
+            string line;
+            // Block lines each get a trailing newline, and the end marker is dropped. A
+            // non-positive read also ends the block, which is still returned and stored, and the
+            // loop in GetData then reads again.
+            while (ReadLine(out line) > 0 && line != HtmlPartEnd)
+            {
+                htmlText.AppendLine(line);
+            }
+            stHtml.HtmlText = htmlText.ToString();
+
+            return stHtml;
+        }
+
+        /// <summary>
         /// DataSpec
         /// </summary>
         public override string DataSpec
